A guest peep can show thought bubbles back to back. Once one thought ends, a pending one appears on the very next fixed step, so a busy guest looks as if it never stops thinking, and nothing on the component can slow it down. Please let calling code set a pause in seconds, as ThoughtPauseSeconds on the guest component, that must pass after a thought ends before the next bubble appears. A pending thought should wait out the pause, not be lost. Zero is the default and must behave as today; negative values count as zero.

FixedUpdate creates a bubble when two things hold: nextThought is not null and isThinking is false. Nothing there asks how long ago the previous thought finished. The existing comment says so openly: a held-back thought is shown on the first fixed step after thinking ends. If a thought is already waiting at that moment, the guest goes from one bubble to the next with no more than a fixed step between them, and the component offers no way to space them out.

The component already learns exactly when a thought ends. PeepThoughtBubbleComponent sets IsThinking to true on the peep and later sets it back to false. The present setter just stores the value, so the moment of change goes unused. I start the pause there, only when the flag goes from true to false. Writing false to a peep that is not thinking therefore does not start or extend a pause, and the bubble code needs no change.

The other obvious place is FixedUpdate itself, starting a timer when the bubble is created. That would measure from the start of a thought, so a bubble that lasts longer than the pause would use it all up and the next one would still follow at once. What is wanted is a gap between bubbles, so the end of the thought is the right starting point. Keeping IsThinking true for longer would be simpler still, but the comment on that field says new ideas are dropped while it is true, so the pause would throw ideas away. With a separate value, isThinking is false during the pause and a pending thought simply stays where it is.

For the timing I use a remaining-seconds value that FixedUpdate lowers by Time.fixedDeltaTime, not a stored end time. The setter is probably called from ordinary frame code while the check runs in fixed steps, and comparing times taken in those two contexts invites doubts about the zero case. With a countdown, zero means there is nothing to count. It also follows game time, so the pause does not run down while fixed steps are stopped. The cost is precision: the first step after the thought ends counts as a whole step even if less time has passed, so the gap can fall short by up to one step. That is fine for a visual pause.

Take the default of 0 with a thought pending when IsThinking becomes false. Today the next fixed step creates the bubble. Afterwards the remaining pause is set to 0, the countdown is skipped, the extra condition holds, and the bubble appears on that same step. Now take a pause of 0.05 seconds and a fixed step of 0.02. The remaining value goes to about 0.03, then 0.01, then below zero, so the bubble appears on the third step instead of the first.

A few edges need care. A negative value is stored as 0, so reading the property back gives the pause really in force. If the pause is shortened while one is running, the remaining time is cut down to the new value; otherwise setting it to 0 would still leave the guest waiting out the old one. Lengthening it does not stretch a running pause and applies from the next thought.

SetupComponent already clears nextThought and isThinking, so it has to clear the remaining pause too, or a component set up again could begin by waiting for a thought from before. I leave the configured length alone there, since it is a setting and not running state. The comment in FixedUpdate about the first step after thinking ends becomes incomplete, so it has to mention the pause, and the summary at the top of the file should as well.

A test should pin down that with the default a pending thought is shown on the first fixed step after IsThinking becomes false, and that with 0.05 and a 0.02 step it is shown on the third and not before. It should also check that -3 reads back as 0, that setting 0 during a pause releases the pending thought on the next step, and that assigning false twice does not restart the wait.

@@ -3,7 +3,8 @@
  * selection to the UI. SetGuestProfile stores the age profile, price tolerance and food
  * preference, and Start passes them to the actor. SetupComponent creates the actor and registers
  * the idea and animation handlers. Ideas from the actor wait in one slot until FixedUpdate turns
- * them into a thought bubble. Selection opens or closes a peep view, a debug window and a child
+ * them into a thought bubble, after an optional pause since the last thought ended. Selection
+ * opens or closes a peep view, a debug window and a child
  * selection tile, and OnDestroy undoes the selection and the handler.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
         /// pending thought is held back.
         /// </summary>
         protected bool isThinking;
+        /// <summary>
+        /// Length of the pause between two thoughts, in seconds of game time; 0 means no pause.
+        /// </summary>
+        protected float thoughtPauseSeconds = 0f;
+        /// <summary>
+        /// What is left of the running pause; at 0 or below the next thought may be shown.
+        /// </summary>
+        protected float thoughtPauseRemaining;
         protected float peepHeight;
 
         private bool selectedForView;
@@ -48,7 +57,32 @@
         public bool IsThinking
         {
             get { return isThinking; }
-            set { isThinking = value; }
+            set
+            {
+                // Only the end of a thought starts the pause, so repeating false does not extend it.
+                if (isThinking && !value)
+                {
+                    thoughtPauseRemaining = thoughtPauseSeconds;
+                }
+                isThinking = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds that must pass after a thought ends before the next one is shown. Negative
+        /// values count as 0. A running pause is shortened to a smaller value, never lengthened.
+        /// </summary>
+        public float ThoughtPauseSeconds
+        {
+            get { return thoughtPauseSeconds; }
+            set
+            {
+                thoughtPauseSeconds = value > 0f ? value : 0f;
+                if (thoughtPauseRemaining > thoughtPauseSeconds)
+                {
+                    thoughtPauseRemaining = thoughtPauseSeconds;
+                }
+            }
         }
 
         public float PeepHeight
@@ -86,9 +120,14 @@
         {
             base.FixedUpdate();
 
-            // A thought that arrives while the peep is thinking stays queued and is shown on the
-            // first fixed step after thinking ends.
-            if (nextThought != null && !isThinking)
+            if (thoughtPauseRemaining > 0f)
+            {
+                thoughtPauseRemaining -= Time.fixedDeltaTime;
+            }
+
+            // A thought that is pending while the peep is thinking or pausing stays queued and is
+            // shown on the first fixed step on which both are over.
+            if (nextThought != null && !isThinking && thoughtPauseRemaining <= 0f)
             {
                 PeepsThoughtsDisplayManager.Instance.CreateThoughtBubble(this, nextThought);
 
@@ -100,6 +139,7 @@
         {
             nextThought = null;
             isThinking = false;
+            thoughtPauseRemaining = 0f;
             // The actor starts at the object's local position, with the current park's entity map,
             // the object's name and a random visual time.
             actor = new GuestActor(gameObject.transform.localPosition, ParkManager.currentPark.GetParkEntitiesMap(), gameObject.name, SimulationParameters.GetRandonVisualTimeInEntityInSeconds());
